IsRegistered gives false whenever the action being checked is itself a combined delegate with several targets, even when those exact targets are subscribed to the source in the same order, or the two delegates are equal outright. Code that builds a handler chain once and subscribes it as a unit cannot ask whether that chain is attached. A multi-target action should count as registered when its whole chain sits in the source, in order and unbroken.

Each overload flattens the source with GetInvocationList and compares every single-target entry against compare, cast to Delegate. Delegate equality looks at method, target and the invocation list. So a single-target entry can never equal a compare that holds two or more targets. With source = A + B and compare = A + B, the present loop compares A against A + B and B against A + B, both false, and the method answers false even though source and compare are equal. The flattening is applied to one side only, and that is the cause.

The rule I want for a multi-target compare is this: it is registered when its own invocation list appears as one contiguous run, in the same order, inside the source's list. That is the same run Delegate.Remove looks for when a caller writes -=. So IsRegistered answers true exactly when unsubscribing that chain would actually change the source. Two simpler rules suggest themselves. One is "every target of compare appears somewhere in source". The other is to reuse the existing per-entry loop once for each compare target. Both would report A + C as registered in A + B + C, yet -= with A + C leaves that source untouched. That mismatch would mislead anyone using the check to guard a subscribe or unsubscribe pair.

The four overloads carry identical bodies. I leave their single-target path exactly as it is, so results for ordinary one-target actions cannot shift. Each overload gets a short branch at the top: when compare is non-null and its invocation list has more than one entry, it hands off to one private helper placed at the end of the class. The helper repeats the source null check, because the branch runs before the overload's own guard. A null source still yields false, and a null compare still reaches the existing guard and yields false. I am not collapsing the four overloads into one body, since that would only reshuffle code that already works.

Walking through examples with the new lines: source = A + B + C, compare = B + C. The window starting at index 1 matches both entries, so the result is true, where the present code gives false. Compare = A + C matches at no start position and gives false. Compare = C + B also gives false, because order matters. A compare longer than the source never enters the loop, since start + compare length <= source length fails at once, so the result is false. Repeated entries such as source = A + A + B with compare = A + B succeed at start 1, because each start position is tried afresh.

Tests should pin down several things: a multicast compare equal to the whole source, a contiguous tail, a non-contiguous subset, a reversed order, a null source with a multicast compare, and an unchanged true and false result for a plain single-target action on each of the four overloads.

@@ -11,6 +11,8 @@
 	{
 		public static bool IsRegistered(Delegate source, Action compare)
 		{
+			if (compare != null && compare.GetInvocationList ().Length > 1)
+				return ContainsInvocationSequence (source, compare);
 			if (source == null || compare == null)
 				return false;
 
@@ -31,6 +33,8 @@
 
 		public static bool IsRegistered<T>(Delegate source, Action<T> compare)
 		{
+			if (compare != null && compare.GetInvocationList ().Length > 1)
+				return ContainsInvocationSequence (source, compare);
 			if (source == null || compare == null)
 				return false;
 
@@ -47,6 +51,8 @@
 
 		public static bool IsRegistered<T1, T2>(Delegate source, Action<T1, T2> compare)
 		{
+			if (compare != null && compare.GetInvocationList ().Length > 1)
+				return ContainsInvocationSequence (source, compare);
 			if (source == null || compare == null)
 				return false;
 
@@ -63,6 +69,8 @@
 
 		public static bool IsRegistered<T1, T2, T3>(Delegate source, Action<T1, T2, T3> compare)
 		{
+			if (compare != null && compare.GetInvocationList ().Length > 1)
+				return ContainsInvocationSequence (source, compare);
 			if (source == null || compare == null)
 				return false;
 
@@ -76,5 +84,25 @@
 			}
 			return false;
 		}
+
+		// A multicast compare counts as registered only when its whole invocation list appears,
+		// in order and without gaps, inside the source list; this is the same run that
+		// Delegate.Remove takes out for -=.
+		static bool ContainsInvocationSequence(Delegate source, Delegate compare)
+		{
+			if (source == null)
+				return false;
+
+			Delegate[] checkObjects = source.GetInvocationList ();
+			Delegate[] compareObjects = compare.GetInvocationList ();
+			for (int start = 0; start + compareObjects.Length <= checkObjects.Length; start++) {
+				int matched = 0;
+				while (matched < compareObjects.Length && checkObjects [start + matched] == compareObjects [matched])
+					matched++;
+				if (matched == compareObjects.Length)
+					return true;
+			}
+			return false;
+		}
 	}
 }
